The gameplay camera only gets its corrected field of view at the moment the screen size changes. If the borders are laid out while no gameplay scene is running, and gameplay starts later at the same resolution, the camera keeps whatever field of view it came with. On letterboxed screens the playfield is then cropped too tightly. The camera should get the right field of view whenever gameplay starts or its main camera is replaced, as well as on a resize. A camera that is not ready yet should simply be served later, and other field of view changes between those moments should survive.

The trouble is that two jobs with different triggers share one condition. Update compares the cached width and height with the Screen values, and everything, including the camera assignment, sits inside that check. Border layout really does depend on the screen size alone. The camera depends on the screen size and also on whether gameplay is running and which camera is current, and nothing in the check looks at those two.

Because the cached sizes start at -1, the first Update always lays out the borders. If SceneController.Inst is not set on that frame, the `if (SceneController.Inst)` block is skipped and the sizes are already recorded as seen. When a gameplay scene arrives later at the same resolution, the comparison finds nothing new, so the skipped assignment is never made up. It only matters if this component outlives the scene it starts in, or starts before the SceneController does. The static instance it keeps suggests the first is probably so.

Take a 1280x1024 screen with defaultFov at 50. The render band is 720 high, and the present calculation gives about 67.1 degrees for the full height so that the band keeps 50. If the size was recorded before gameplay began, the camera keeps its authored value instead. Supposing that is 50, the full 1024 pixels span 50 degrees and the 720 pixel band only about 36.3, so the player sees a clearly zoomed-in view between the borders. With the new behaviour the first Update stores 67.1, and the first Update that finds both the scene and a camera hands it over.

On 2560x1080 the symptom is milder. The LeftRight branch assigns defaultFov as it is, so the late camera is wrong only if its authored value differs from defaultFov. The cause is the same, though, so both branches should feed the same mechanism. Each of them now just records gameplayFov, the plain default in one case and the letterbox result in the other, and neither touches the camera.

The simplest alternative is to assign the field of view every frame while a SceneController exists. I reject that because it would trample anything else that adjusts the camera, such as a zoom or a cutscene. Today such an adjustment lasts until the next resize, and I want to keep that property. So I remember the camera that was last served in fovCamera and write to a camera only when it is not that one.

Another option is to subscribe to Unity's scene loaded event. That ties the fix to scene loading, while the conditions that count are that SceneController.Inst and CameraManager.Inst are present and that MainCamera points at something. A camera swapped within one scene would also slip past it. Checking a few references per frame is cheap, and it covers scene loads, late initialisation and camera swaps with one rule.

A resize must still reach a camera that has already been served. I clear fovCamera at the top of the size change block, so ApplyGameplayFov, which runs at the end of every Update, sees the camera as unserved and writes the new value in the same frame. For a running gameplay scene a resize therefore behaves as it does now: the assignment happens in the Update that notices the new size, only after the clamp rectangle is computed rather than before.

Leaving gameplay needs care too. If the camera object is kept alive between scenes, a menu might change its field of view, and the next gameplay scene would present the very same camera. Comparing references alone would then wrongly treat it as done. So when no SceneController is present I forget the camera, and the next gameplay session starts from a clean state. A camera destroyed with its scene needs no special treatment, since its replacement is a different object and fails the comparison.

Running the check every frame means it can meet a SceneController whose CameraManager or main camera is not set up yet. The present code dereferences CameraManager.Inst.MainCamera straight away, so a missing manager would throw, and the clamp rectangle calculation that follows would be skipped for that size. The new check treats either absence as not ready and returns without marking anything as served, so a later frame picks it up. That is waiting rather than hiding a failure, because the attempt repeats until it succeeds.

The letterbox trigonometry moves into a method of its own that takes the band height. The present locals are hard to follow: `width` holds half of a height, and `direBearing` is half of the resulting angle. I rename them for what they are while the arithmetic stays the same, so 1280x1024 still gives about 67.1. The worked example stays beside the formula. gameplayFov is always filled before it is used, because the first Update always goes through the layout.

The overview comment at the top has to change as well. It says the field of view is set as part of the response to a size change, which is exactly the coupling being undone. It should say instead that the value is worked out with the layout and handed over once per screen size and once per camera while gameplay runs. The border sizes, positions, borderPlacement and screenClampedValue are computed as before, so readers of those fields have nothing to adapt to.

A play mode test should lay out the borders at 1280x1024 with no SceneController, then bring in one with a camera, and expect about 67.1 degrees without any resize. A second case should set the camera to some other value after that and check that it survives further frames, then change the resolution and check that it is overwritten. Two more are worth pinning down: replacing the main camera during gameplay, and removing then restoring the SceneController while the same camera stays alive. Both should end with the corrected value applied again.

@@ -1,8 +1,10 @@
 /*
  * Pillarboxes or letterboxes the screen to a 1280:720 render area. Whenever the screen size
  * changes, Update sizes and places two border RectTransforms over the surplus and records which
- * sides they cover. When a SceneController instance exists, it also sets the main camera's field
- * of view. It then stores the usable pixel rectangle in screenClampedValue.
+ * sides they cover. It also works out the field of view that gameplay needs at that size and
+ * stores the usable pixel rectangle in screenClampedValue. While a SceneController instance
+ * exists, the main camera is given that field of view once per screen size and once per camera,
+ * so gameplay that starts after the borders are placed gets it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
 	/// </summary>
 	private int cacheScreenWidth = -1;
 	private int cacheScreenHeight = -1;
+
+	/// <summary>
+	/// Vertical field of view, in degrees, that the gameplay camera needs at the current screen size.
+	/// </summary>
+	private float gameplayFov;
+
+	/// <summary>
+	/// The camera that has already been given gameplayFov. Null while none has.
+	/// </summary>
+	private Camera fovCamera;
 
 	[SerializeField] private RectTransform Border1;
 	[SerializeField] private RectTransform Border2;
@@ -50,6 +62,9 @@
 	{
 		if (cacheScreenWidth != Screen.width || cacheScreenHeight != Screen.height)
 		{
+			// A new size needs a new field of view, even on a camera that was already given one.
+			fovCamera = null;
+
 			screenSize = new Vector2(Screen.width, Screen.height);
 			cacheScreenWidth = Screen.width;
 			cacheScreenHeight = Screen.height;
@@ -70,11 +85,7 @@
 				Border1.anchoredPosition = new Vector2(-borderPos, 0);
 				Border2.anchoredPosition = new Vector2(borderPos, 0);
 				borderPlacement = EBorderPlacement.LeftRight;
-
-				if (SceneController.Inst)
-				{
-					CameraManager.Inst.MainCamera.fieldOfView = defaultFov;
-				}
+				gameplayFov = defaultFov;
 			}
 			else
 			{
@@ -87,28 +98,13 @@
 				Border1.anchoredPosition = new Vector2(0, -borderPos);
 				Border2.anchoredPosition = new Vector2(0, borderPos);
 				borderPlacement = EBorderPlacement.TopBottom;
-
-				//Handle FOV for Gameplay Only
-				if (SceneController.Inst)
-				{
-					// Makes the 16:9 band keep defaultFov vertically while the full height widens
-					// it; e.g. 1280x1024 gives a band height of 720, units = 360 / tan 25° ≈ 772,
-					// and 2·atan(512 / 772) ≈ 67.1 degrees.
-					const float HALF = 0.5f;
-					var height = screenSize.y * HALF;
-					var width = heightValue * HALF;
-					var fieldOfView = defaultFov * HALF * Mathf.Deg2Rad;
-					var tanOfView = Mathf.Tan(fieldOfView);
-					var unitsPerDistance = width / tanOfView;
-					var direBearing = Mathf.Atan(height / unitsPerDistance);
-					var deg = direBearing * 2 * Mathf.Rad2Deg;
-
-					CameraManager.Inst.MainCamera.fieldOfView = deg;
-				}
+				gameplayFov = CalculateLetterboxFov(heightValue);
 			}
 
 			CalculateAndUpdateScreenClampValue();
 		}
+
+		ApplyGameplayFov();
 	}
 
 	void CalculateAndUpdateScreenClampValue()
@@ -129,4 +125,48 @@
 			screenClampedValue.w = screenSize.y - borderSize.y;
 		}
 	}
+
+	/// <summary>
+	/// Makes the 16:9 band keep defaultFov vertically while the full screen height widens it.
+	/// </summary>
+	float CalculateLetterboxFov(float bandHeight)
+	{
+		// Example 1280x1024: the band height is 720, units = 360 / tan 25° ≈ 772, and
+		// 2·atan(512 / 772) ≈ 67.1 degrees.
+		const float HALF = 0.5f;
+		var halfScreenHeight = screenSize.y * HALF;
+		var halfBandHeight = bandHeight * HALF;
+		var halfFov = defaultFov * HALF * Mathf.Deg2Rad;
+		var unitsPerDistance = halfBandHeight / Mathf.Tan(halfFov);
+		return Mathf.Atan(halfScreenHeight / unitsPerDistance) * 2 * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Handles FOV for gameplay only. Each camera is written once per screen size, so other
+	/// field of view changes made in between are left alone.
+	/// </summary>
+	void ApplyGameplayFov()
+	{
+		if (!SceneController.Inst)
+		{
+			// Forget the camera, so that one kept alive between scenes is set again next time.
+			fovCamera = null;
+			return;
+		}
+
+		// Gameplay may still be starting up; try again next frame.
+		if (CameraManager.Inst == null)
+		{
+			return;
+		}
+
+		Camera mainCamera = CameraManager.Inst.MainCamera;
+		if (!mainCamera || mainCamera == fovCamera)
+		{
+			return;
+		}
+
+		mainCamera.fieldOfView = gameplayFov;
+		fovCamera = mainCamera;
+	}
 }
